An egg that reaches its end should finish exactly once and cleanly, whatever its settings. Today it can be torn down twice in one frame, or still fire projectiles after a killing hit. A skill whose prefab lacks the matching projectile component, or a missing sprite renderer, breaks the ending halfway. A growth time of zero or less gives a broken scale or an egg that never bursts.

Finished eggs should ignore further hits, mismatched projectiles should be discarded with a logged error, non-positive growth times should burst at once, and the global trigger-query setting should return to its previous value.

The egg has two ways to end: it grows until Val reaches 1 and bursts, or a hit kills it first. Both go through Zniszcz, and nothing in Zniszcz records that it has already run. It disables the collider, updates the graph, leaves the debris sprite and then destroys the root. Everything there assumes one call per egg, and that assumption is not enforced anywhere.

It matters because destruction in Unity normally takes effect at the end of the frame. DestroyPooled with DontUsePool is probably a thin layer over that, though this should be checked. Until then the component still receives calls. Two hits in the same frame can therefore each reach Zniszcz, which gives two debris sprites and two graph updates. A killing hit in the frame where growth completes is worse: Update still runs, Val is at least 1, and Spawn fires projectiles from an egg the player has just destroyed.

The remedy is a per-instance flag, Zniszczony, set at the top of Zniszcz and checked there, in OnApplyDamage and in Update. I prefer it to disabling the component, since disabling stops Update but does not stop a direct call to OnApplyDamage. Testing Zycie instead would not help either, because an egg that bursts from growth ends with health left. The check in Zniszcz alone would prevent the double teardown, but not the late projectiles, so Update needs its own.

In OnApplyDamage the check goes first, before activation and before any damage number is shown. A second hit in the killing frame then produces no text cue, which a player could just about notice. I think that is correct: the egg is gone as far as the game is concerned, and a hit on it should not be reported as damage dealt.

The second weakness is in how projectiles are set up. Each attack type except SpawnObiektu fetches a component from the new object and writes to it immediately. If the prefab does not carry that component, for example TypAtaku is BombaZwykla but the object has no MonsterBomb, the first assignment throws. Since Spawn is called before Zniszcz in Update, the teardown never happens. Val is still at least 1 on the next frame, so the egg creates another stray object and throws again, frame after frame.

So each fetched component is checked before use. On a mismatch the created object is destroyed, an error naming the object and the attack type is logged, and null comes back. I keep the report at error level because the exception currently makes the bad setup obvious, and a silent skip would hide it. Leaving the object in the scene is no better, as it would sit there without a direction or an owner. SpawnObiektu needs no component and is left alone.

All projectiles of one burst share the same Skil, so if the first does not fit, the others will not either. The loop in Spawn therefore stops on the first null. With four projectiles rolled, a bad prefab then costs one discarded object and one error, not four of each, and control returns to Update so Zniszcz runs.

PociskZwykly and PociskSpecjalny have identical bodies apart from a variable name. Both need the same check, so I let them share one case instead of writing it twice. Both still set Kierunek, Spawner and Obrazenia on a MonsterBolt exactly as they do now.

Inside Zniszcz, the graph work reads RenderGrafiki.bounds and calls Graf.UpdateArea without asking whether either exists. A missing renderer throws after Physics2D.raycastsHitTriggers has been switched to false, so trigger queries stay off for the whole game, and the root is never destroyed. Graf could also be empty if a killing hit arrives before the component has finished its start-up, which is probably rare. With either absent, I skip only the graph update and log an error; the debris and the destruction still go ahead. The cost is that the area may stay blocked for pathfinding, which is why it is logged.

The same block always writes true to the trigger setting when it finishes, even if it was false on entry, so one breaking egg can change a global physics option. I save the value first and restore it in a finally block, which also covers an exception from the graph or the debris call. In a project where the setting is normally true, the result is the same as now. The debris call stays inside the window, so it runs under the same setting as before.

The third weakness is the growth formula, which divides by CzasDoZniszczenia.MaxValue. Take a starting scale of 0.4, a MaxValue of 0 and a first step of 0.02 seconds: 1f / 0 is infinity, so Val and the local scale become infinite. The burst does trigger, but the egg is handed an infinite scale first. With a starting scale of 1, SkaleAmount is 0, infinity times 0 is NaN, Val >= 1f is false, and the egg never bursts at all. With a MaxValue of -2 and a starting scale of 0.4, Val is 0.1 after one second, so the egg shrinks when it should grow.

Under the new lines Val starts at 1 and the formula is applied only when MaxValue is above zero. All three examples then give a Val of exactly 1 and burst on the first active frame. Treating no growth time as already grown matches what zero nearly does today, and it is safer than ignoring the egg, which would leave it standing forever. I do not write a corrected value back into the timer, because that would invent a duration nobody chose.

Valid settings keep their results. The egg prefab is built with a timer of 4, a renderer assigned and a PociskZwykly skill. At a starting scale of 0.4 and two seconds of growth, Val is 0.4 plus a quarter times 2 times 0.6, which is 0.7 both before and after. A starting scale above 1 with a positive growth time also keeps its present formula.

Tests should pin down that two killing hits in one frame leave one debris sprite, and that a killing hit just before the final Update fires nothing. A bomb skill on a prefab without MonsterBomb should still end in a destroyed egg, with one error logged. A missing renderer should leave the trigger setting as it was, checked with both true and false on entry. For growth, a MaxValue of 0, one of -2, and a starting scale of 1 with 0 should each burst on the first active frame with a finite scale.

@@ -36,6 +36,11 @@
         //*******************************************************************************************************
         private GridGraph Graf;
         private bool isActive = false;
+        /// <summary>
+        /// Set by the first call to Zniszcz. The object can still get Update and damage calls until
+        /// the end of that frame, and all of them have to be ignored.
+        /// </summary>
+        private bool Zniszczony = false;
 
 
         private GameObject SpawnujPocisk(MonsterSkil _Skil, Vector3 _Pozycja, Vector3 _Kierunek, bool _PokazZucanieCzaru)
@@ -56,21 +61,21 @@
             switch (_Skil.TypAtaku)
             {
                 case EPotworTypAtaku.PociskZwykly:
+                case EPotworTypAtaku.PociskSpecjalny:
                     MonsterBolt Pocisk_MonsterBolt = Pocisk.GetComponent<MonsterBolt>();
+                    if (Pocisk_MonsterBolt == null)
+                        return OdrzucPocisk(Pocisk, _Skil);
+
                     Pocisk_MonsterBolt.Kierunek = _Kierunek;
                     Pocisk_MonsterBolt.Spawner = this.gameObject;
                     Pocisk_MonsterBolt.Obrazenia = NewObrazenia;
 
                     break;
-                case EPotworTypAtaku.PociskSpecjalny:
-                    MonsterBolt Pocisk_MonsterBoltS = Pocisk.GetComponent<MonsterBolt>();
-                    Pocisk_MonsterBoltS.Kierunek = _Kierunek;
-                    Pocisk_MonsterBoltS.Spawner = this.gameObject;
-                    Pocisk_MonsterBoltS.Obrazenia = NewObrazenia;
-
-                    break;
                 case EPotworTypAtaku.AoeZwykle:
                     MonsterAoe Boom_MonsterAOE = Pocisk.GetComponent<MonsterAoe>();
+                    if (Boom_MonsterAOE == null)
+                        return OdrzucPocisk(Pocisk, _Skil);
+
                     Boom_MonsterAOE.Spawner = this.gameObject;
                     Boom_MonsterAOE.Obrazenia = NewObrazenia;
                     Boom_MonsterAOE.MinimalneObrazenia = NewObrazeniaMinimalne;
@@ -78,6 +83,9 @@
                     break;
                 case EPotworTypAtaku.BombaZwykla:
                     MonsterBomb Bomb = Pocisk.GetComponent<MonsterBomb>();
+                    if (Bomb == null)
+                        return OdrzucPocisk(Pocisk, _Skil);
+
                     Bomb.Spawner = this.gameObject;
                     Bomb.Obrazenia = NewObrazenia;
                     Bomb.MinimalneObrazenia = NewObrazeniaMinimalne;
@@ -90,10 +98,24 @@
                 case EPotworTypAtaku.ElementZucany:
                     // Thrown elements get only a direction, with no damage and no Spawner.
                     MonsterElementZucany Element = Pocisk.GetComponent<MonsterElementZucany>();
+                    if (Element == null)
+                        return OdrzucPocisk(Pocisk, _Skil);
+
                     Element.Kierunek = _Kierunek;
                     break;
             }
             return Pocisk;
+        }
+
+        /// <summary>
+        /// Destroys a spawned object that lacks the component its TypAtaku needs and reports the
+        /// wrong setup. Always returns null, so the caller knows that nothing was fired.
+        /// </summary>
+        private GameObject OdrzucPocisk(GameObject _Pocisk, MonsterSkil _Skil)
+        {
+            Debug.LogError("Obiekt " + _Pocisk.name + " nie ma komponentu dla ataku " + _Skil.TypAtaku, this);
+            ObjectPoolManager.DestroyPooled(_Pocisk, EPoolOptions.DontUsePool);
+            return null;
         }
 
 
@@ -111,32 +133,56 @@
             for (int i = 0; i < Ile; i++)
             {
                 Vector2 Kierunek = GameHelper.LosowyKierunek360();
-                SpawnujPocisk(Skil, transform.position, Kierunek, false);
+                // All projectiles come from the same Skil, so when one does not fit its TypAtaku
+                // the rest would not fit either.
+                if (SpawnujPocisk(Skil, transform.position, Kierunek, false) == null)
+                    break;
             }
         }
 
         private void Zniszcz()
         {
+            // A hit and the end of growth can fall in the same frame; only the first one counts.
+            if (Zniszczony == true)
+                return;
+
+            Zniszczony = true;
+
             if(ZniszczElementPoSpawnie == true)
             {
                 // Physics queries ignore trigger colliders while the graph area is updated. The
-                // global flag is then set back to true, whatever it was before.
+                // global flag then gets its previous value back, even when something here throws.
+                bool PoprzednieTriggery = Physics2D.raycastsHitTriggers;
                 Physics2D.raycastsHitTriggers = false;
 
-                // The collider is taken from the hierarchy root, which is also the object
-                // destroyed below. Disabling it first lets the graph update see that area as no
-                // longer blocked.
-                GameObject HolderIBoxCollider = transform.root.gameObject;
-                Collider2D BoxCol = HolderIBoxCollider.GetComponent<Collider2D>();
-                if(BoxCol != null)
-                    BoxCol.enabled = false;
-
-                // The update area is the sprite renderer's world bounds.
-                GraphUpdateObject _GUO = new GraphUpdateObject(RenderGrafiki.bounds);
-                Graf.UpdateArea(_GUO);
-
-                BloodMenager.Instance.SpawnElementNiszczony(transform.position, Zgliszcza, WarstwaZniszczenia);
-                Physics2D.raycastsHitTriggers = true;
+                try
+                {
+                    // The collider is taken from the hierarchy root, which is also the object
+                    // destroyed below. Disabling it first lets the graph update see that area as
+                    // no longer blocked.
+                    GameObject HolderIBoxCollider = transform.root.gameObject;
+                    Collider2D BoxCol = HolderIBoxCollider.GetComponent<Collider2D>();
+                    if(BoxCol != null)
+                        BoxCol.enabled = false;
+
+                    // The update area is the sprite renderer's world bounds. Without the renderer
+                    // or the graph only this step is skipped; the object still gets destroyed.
+                    if (RenderGrafiki != null && Graf != null)
+                    {
+                        GraphUpdateObject _GUO = new GraphUpdateObject(RenderGrafiki.bounds);
+                        Graf.UpdateArea(_GUO);
+                    }
+                    else
+                    {
+                        Debug.LogError("Brak RenderGrafiki lub grafu, obszar nie zostal odblokowany", this);
+                    }
+
+                    BloodMenager.Instance.SpawnElementNiszczony(transform.position, Zgliszcza, WarstwaZniszczenia);
+                }
+                finally
+                {
+                    Physics2D.raycastsHitTriggers = PoprzednieTriggery;
+                }
             }
            
             ObjectPoolManager.DestroyPooled(transform.root.gameObject, EPoolOptions.DontUsePool);
@@ -145,6 +191,11 @@
 
         public void OnApplyDamage(Event_ApplyDmg _Dmg)
         {
+            // Another hit in the frame of the killing one would show one more damage number and
+            // call Zniszcz again.
+            if (Zniszczony == true)
+                return;
+
             // Any hit also starts the growth timer, even when the player is beyond
             // DystansAktywacji.
             if(AktywujDystansem == true)
@@ -177,6 +228,10 @@
 
         void Update() 
         {
+            // Killed earlier in this frame: it must not grow to the end and fire projectiles.
+            if (Zniszczony == true)
+                return;
+
             if(AktywujDystansem == true && isActive == false)
             {
                 Vector2 PoPlayer = PlayerControler.Instance.transform.position;
@@ -195,13 +250,19 @@
             // Val = Skala + CurrentValue / MaxValue × SkaleAmount. For Skala 0.4 and MaxValue 2,
             // SkaleAmount is 0.6, so Val is 0.7 at 1 s and 1.0 at 2 s, which triggers the burst. A
             // starting scale of 1 or more gives Val ≥ 1 on the first active frame.
-            float Val = Skala + 1f / CzasDoZniszczenia.MaxValue * CzasDoZniszczenia.CurrentValue * SkaleAmount;
+            // A MaxValue of zero or less leaves no time to grow, so the object counts as fully
+            // grown at once. Dividing by it would give an infinite, NaN or shrinking scale.
+            float Val = 1f;
+            if (CzasDoZniszczenia.MaxValue > 0f)
+                Val = Skala + 1f / CzasDoZniszczenia.MaxValue * CzasDoZniszczenia.CurrentValue * SkaleAmount;
+
             Vector3 NewScale = new Vector3(Val, Val, Val);
 
             transform.localScale = NewScale;
 
             if(Val >= 1f)
             {
+                // Zniszcz sets Zniszczony, so the burst happens at most once.
                 Spawn();
                 Zniszcz();
             }
